In A/B assessments, a group with only a handful of records can be declared the winner just because its z-score clears the threshold. Live content should not switch on so little evidence. A group with fewer than 30 records or 5 conversions should not be newly selected. If that alone leaves the assessment without any winner, the saved details should say so.

The selection step in PerformABTestExecution looks at one thing only, the z-score. The first group whose zScore is above zTarget becomes the winner, and any later group with a higher ZScore replaces it. Neither condition asks how many records or conversions stand behind the score. A z-score rests on a normal approximation that is poor for very small groups, and a group of two or three visitors who all convert probably shows almost no variance of its own, so its score can come out very high.

Take a zTarget of 1.644 and a group with Total 2, GoalCount 2 and a zScore of 9. Under the present lines it wins, and it even displaces a group with Total 1000, GoalCount 130 and a zScore of 2.1 found before it. With a floor of 30 records and 5 conversions, the small group is passed over and the larger one stays the winner. If the small group is the only one above 1.644 and no earlier winner was matched, the outcome becomes "No Winner" until it has gathered more data.

I put the floor on the selection and not on the score. The zScore attribute is already written to the result just before the selection, and it should stay there, because it is still useful to someone reading the saved details. Raising zTarget would not help, since a tiny group can clear almost any threshold, and it would also penalise groups with plenty of data. I want both minimums because they catch different cases: 30 records with a single conversion is still thin, and so is 5 conversions out of 5. I do not demand a minimum of non-converting records, because a large group that converts every time would then be barred for good. Both bounds are inclusive, so exactly 30 records and 5 conversions qualifies.

The floor applies only to new candidates. A winner carried over from the previous assessment through winningIndex is still kept when nobody beats it, even if its own counts are low, because withdrawing content already chosen is a different decision. When neither a new nor a previous winner exists, the details text currently reads "No significant winner found", which would mislead if a group did clear the threshold and was only held back by size. At that point winner is null, so any group other than the base with a ZScore above zTarget must have been held back, and no extra bookkeeping is needed to tell the two cases apart. The state value stays "No Winner" in both, and the existing text remains for the ordinary case.

A test should pin down the boundary: 29 records against 30, and 4 conversions against 5, each with a score above the threshold. It should also check that a small group with the highest score does not replace a qualifying winner, that a matched earlier winner survives when only a small group beats it, and that each of the two details texts appears in its own case.

@@ -535,9 +535,15 @@
             }
         }
 
+        // A group needs at least this many records and conversions before its z-score can make it
+        // the winner; below that the score says too little about the group's real rate.
+        private const int MinimumWinnerTotal = 30;
+        private const int MinimumWinnerConversions = 5;
+
         /// <summary>
         /// Chooses a base group, computes each other group's z-score against it, and publishes a
-        /// winner when one clears the threshold for the asset's significance level. lastDetails is
+        /// winner when one with enough records and conversions clears the threshold for the
+        /// asset's significance level. lastDetails is
         /// the Details saved by the previous assessment; its winningIndex, when it matches a
         /// current result, becomes both the base and the fallback winner. The method returns false
         /// only after a winner is chosen and the asset's continuous-test value is 0 or less.
@@ -679,28 +685,37 @@
                         result.Details.SetAttributeValue("zScore", zScore.ToString());
                         result.ZScore = zScore;
 
-                        // The first group above zTarget becomes the winner, and any later group
-                        // with a higher z replaces it (that z is above zTarget too); the base is
-                        // never a candidate.
-                        if (winner != null && winner.ZScore < zScore)
+                        // A group with too little data keeps its zScore in the Details but is not a
+                        // candidate. Among the others, the first group above zTarget becomes the
+                        // winner, and any later group with a higher z replaces it (that z is above
+                        // zTarget too); the base is never a candidate.
+                        bool hasEnoughData = result.Total >= MinimumWinnerTotal && result.GoalCount >= MinimumWinnerConversions;
+                        if (hasEnoughData)
                         {
-                            winner = result;
+                            if (winner != null && winner.ZScore < zScore)
+                            {
+                                winner = result;
+                            }
+                            else if (winner == null && zScore > zTarget)
+                            {
+                                winner = result;
+                            }
                         }
-                        else if (winner == null && zScore > zTarget)
-                        {
-                            winner = result;
-                        }
-                    }
-                }
-
-
-                // When no group clears the threshold but the previous winner was matched, that
+                    }
+                }
+
+
+                // When no candidate clears the threshold but the previous winner was matched, that
                 // winner is kept and republished; with neither, the record is rescheduled with no
                 // winner.
                 if (winner == null && currentWinner == null)
                 {
+                    // Without a winner, any group above zTarget was held back for its size.
+                    bool isHeldBack = convDetails.Any(res => res != lastWinner && res.ZScore > zTarget);
                     goalAssetDetails.SetAttributeValue("state", "No Winner");
-                    goalAssetDetails.SetAttributeValue("details", "No significant winner found");
+                    goalAssetDetails.SetAttributeValue("details", isHeldBack
+                        ? "Significant results found, but with too few records or conversions to select a winner"
+                        : "No significant winner found");
                     return recordGoalRun;
                 }
                 else if (winner == null)
